The onboarding dialog that offers four ways to start can only be answered here by clicking one of its page buttons; the dialog itself gives the keyboard no way to choose. People who work mainly from the keyboard should be able to answer this first question directly. While the dialog is up, pressing 1, 2, 3 or 4 should pick the AI-assisted project, blank project, template or skip, with exactly the same outcome and tracking as clicking that button. Key combinations with Command, Control or Option, held-down keys and keys meant for other windows must not trigger a choice.

The dialog asks one question with four answers, and the only route to an answer in this class is ClickHandlersById. SetupHtmlClickEventHandlers puts four element ids into it, each paired with a handler, and nothing there concerns the keyboard. A key press goes wherever the hosted page sends it. Whether the page lets someone tab to a button and press it depends on the HTML, which still has to be checked, but there is certainly no direct key for a choice.

That is a real gap for this dialog in particular. It is part of onboarding, it has a short fixed list of answers, and it blocks whatever comes next until it is answered: the static method calls showDialog and reads DialogAction on the very next line. A small numbered choice suits digit keys well, and the order in which the ids are registered already gives a natural numbering.

The behaviour I want is that a digit is just another way of pressing the button. The file header says each handler sends a tracking event, sets DialogAction and closes. If the keys call those same handlers, all three effects come for free and cannot drift apart from the click path. The tracked action names will still begin with Click when a key was used; I accept that, because whoever reads those events probably cares which option was picked, and new names would split the counts.

To keep the pairing honest I register the element id and the digit together through one small helper, RegisterChoice. The alternative is a second block of registrations for the keys next to the first, but then a fifth choice could be added to one and forgotten in the other. The ids stay as they are, and the value stored for each id is still an Action for the same method, so clicks behave as before.

For receiving the keys I considered handling them inside the page with script. That would mean changing the HTML and inventing a way for it to report back, when the class already holds the handlers. Overriding a key method on the host is also possible, but the web view probably has the focus and may consume the key first. A local AppKit event monitor sees key-down events before they are dispatched to a window, so focus inside the page does not matter.

A monitor has a cost: AppKit keeps it until it is removed, and this one refers to the dialog through its callback. Leaving it installed would let digits typed later reach handlers of a disposed dialog. So its lifetime should be exactly the time the dialog is shown. I start it right before showDialog and stop it in a finally block, still inside the using statement, so it is gone before disposal even when showing the dialog throws.

I prefer that to starting it in the constructor or in AwakeFromNib. Both would need a matching teardown hook, and OnClosePressed does not serve: it reports a dismissal, while a choice made by button goes through Close, and I would have to check whether one leads to the other. Wrapping the blocking call needs no knowledge of the host's closing sequence at all. Stopping tolerates a monitor that was never created, so a failure while starting does not cause a second one in the cleanup.

Take the 3 key as an example. Under the present lines nothing in this class reacts, the page gets the key, and DialogAction keeps its initial value while the dialog waits. With the change, the monitor finds the handler registered beside btn-create-from-template, OnClickCreateFromTemplate runs, DialogAction becomes CreateFromTemplate and the dialog closes. The static method then reads that value from the same line it uses today. The key press is swallowed, so the page does not see it as well.

Now take Command with 1. It is not an answer to the question, and it may be a menu shortcut, so the monitor must hand it on untouched. The same goes for Control and Option. In those cases the lookup yields no handler and the event is returned as it came, which is what happens to it today. A 5 or a letter takes the same way out, since neither has an entry.

Shift deserves separate thought, because on a French layout the digits on the top row need it. CharactersIgnoringModifiers ignores the other modifiers but still applies Shift, so Shift with the first digit key reads as 1 there and should count. On a US layout the same combination gives an exclamation mark, which matches nothing. So I leave Shift out of the blocking set and match on the character, not on the key code, which also makes the numeric keypad work.

Two more inputs must not choose anything. The first is a repeat: if someone is holding 1 as the dialog appears, the repeated events would answer a question they have not read, so only a fresh press counts. The second is a key aimed at another window, such as an alert shown above the dialog. A local monitor sees events for the whole application, so I compare the window number of the event with that of the dialog and pass on anything that differs.

The callback is invoked from native code, and an exception escaping from it there is riskier than one in ordinary managed code. I therefore catch inside it and report through Tracking.TrackError. If a handler fails before it reaches Close, the dialog stays up and can still be answered with the mouse. The event counts as consumed in that case, which is reasonable since the key did match a choice or failed while being examined.

For callers nothing needs to change. The welcome dialog calls ShowObCreateNewProjectDialog with no arguments and ignores any result, and the method keeps that shape. The comment on DialogAction speaks of the four click handlers as the only writers; that stays correct, but I want it to say that the digits arrive there too. The file header gets the same addition. The page does not advertise the digits, so a visible hint in the HTML would be a sensible follow-up, though the keys work without it.

A test should pin down the mapping: 1 to 4 lead to the same DialogAction as the corresponding button, each with a single tracked event. It should also show that 5, Command with 1, a repeated 1 and a 1 addressed to another window leave DialogAction alone and come back from the monitor unconsumed, while Shift on a layout that needs it still selects. Finally, after the dialog has closed by any route, typing 2 in a document should simply type 2, which proves the monitor is gone.

@@ -1,12 +1,14 @@
 /*
  * Shows an HTML onboarding dialog with four choices: create with Erix, create a blank project,
- * create from a template, or skip. It records which button was clicked, then acts on that choice
+ * create from a template, or skip. It records which choice was made, then acts on that choice
  * after the dialog closes. Each registered element id maps to a handler that sends a tracking
- * event, sets DialogAction and closes. ShowObCreateNewProjectDialog creates and disposes the
+ * event, sets DialogAction and closes. While the dialog is shown, the keys 1 to 4 run the same
+ * handlers as the four buttons. ShowObCreateNewProjectDialog creates and disposes the
  * dialog, reads DialogAction, and starts the matching flow on the current document. Opening and
  * dismissing are tracked through the AwakeFromNib and OnClosePressed overrides.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using CoreGraphics;
@@ -25,10 +27,19 @@
   public sealed class ObCreateNewProjectDialog : HtmlDialogHostWK
   {
     /// <summary>
-    /// Only the four click handlers assign this, so closing through the window's close button
-    /// leaves it at its initial value.
+    /// Only the four click handlers assign this, whether reached by a click or by a number key,
+    /// so closing through the window's close button leaves it at its initial value.
     /// </summary>
     public ObCreateNewProjectDialogActions DialogAction { get; private set; }
+
+    // Shift is not listed, because some keyboard layouts need it to type a digit.
+    private const NSEventModifierMask ShortcutBlockingModifiers =
+      NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+    private readonly Dictionary<string, Action> choiceHandlersByKey = new Dictionary<string, Action>();
+
+    // Set only while the dialog is shown.
+    private NSObject keyMonitor;
 
     public ObCreateNewProjectDialog() : base()
     {
@@ -55,11 +66,17 @@
 
     private void SetupHtmlClickEventHandlers()
     {
-      // Keys are element ids in the loaded HTML page.
-      ClickHandlersById.Add("btn-create-with-erix", new Action(OnClickCreateWithErixAi));
-      ClickHandlersById.Add("btn-create-blank-project", new Action(OnClickCreateBlankProject));
-      ClickHandlersById.Add("btn-create-from-template", new Action(OnClickCreateFromTemplate));
-      ClickHandlersById.Add("btn-skip", new Action(OnClickSkip));
+      // Element ids in the loaded HTML page, each with the number key that makes the same choice.
+      RegisterChoice("btn-create-with-erix", "1", OnClickCreateWithErixAi);
+      RegisterChoice("btn-create-blank-project", "2", OnClickCreateBlankProject);
+      RegisterChoice("btn-create-from-template", "3", OnClickCreateFromTemplate);
+      RegisterChoice("btn-skip", "4", OnClickSkip);
+    }
+
+    private void RegisterChoice(string elementId, string key, Action handler)
+    {
+      ClickHandlersById.Add(elementId, handler);
+      choiceHandlersByKey.Add(key, handler);
     }
 
     private void OnClickCreateWithErixAi()
@@ -88,6 +105,60 @@
       UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(action: "ClickSkip");
       DialogAction = ObCreateNewProjectDialogActions.Skip;
       Close();
+    }
+
+    /// <summary>
+    /// Starts listening for the number keys. AppKit keeps the monitor until it is removed, so
+    /// every call needs a matching StopKeyboardShortcuts.
+    /// </summary>
+    private void StartKeyboardShortcuts()
+    {
+      keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleShortcutKeyDown);
+    }
+
+    private void StopKeyboardShortcuts()
+    {
+      if (keyMonitor == null)
+        return;
+
+      NSEvent.RemoveMonitor(keyMonitor);
+      keyMonitor = null;
+    }
+
+    /// <summary>
+    /// Returns the event to let it continue to its window, or null when it was used for a choice.
+    /// </summary>
+    private NSEvent HandleShortcutKeyDown(NSEvent theEvent)
+    {
+      try
+      {
+        var choiceHandler = FindChoiceHandler(theEvent);
+        if (choiceHandler == null)
+          return theEvent;
+
+        choiceHandler();
+      } //try
+      catch (Exception ex)
+      {
+        // Called from native code, so no exception may leave this method.
+        Tracking.TrackError(ex);
+      } //catch
+
+      return null;
+    }
+
+    private Action FindChoiceHandler(NSEvent theEvent)
+    {
+      // The monitor sees key events of all windows of the application. A repeat comes from a key
+      // that may have been held down since before the dialog appeared.
+      if (theEvent.IsARepeat || theEvent.WindowNumber != Window.WindowNumber)
+        return null;
+
+      if ((theEvent.ModifierFlags & ShortcutBlockingModifiers) != 0)
+        return null;
+
+      var key = theEvent.CharactersIgnoringModifiers ?? string.Empty;
+      return choiceHandlersByKey.TryGetValue(key, out var choiceHandler) ? choiceHandler : null;
     }
 
     public override void OnClosePressed()
@@ -115,7 +186,17 @@
         // flows run only after the dialog is gone.
         using (var llDialog = new ObCreateNewProjectDialog())
         {
-          llDialog.showDialog();
+          try
+          {
+            llDialog.StartKeyboardShortcuts();
+            llDialog.showDialog();
+          } //try
+          finally
+          {
+            // Must not outlive the dialog, otherwise digits typed later would reach its handlers.
+            llDialog.StopKeyboardShortcuts();
+          } //finally
+
           dialogAction = llDialog.DialogAction;
         } //using
 
